The lists of room level names and of composite attributes for rooms fail with a bare null reference error when no project is open, when the project goes away before the level names are enumerated, or when the room type has no registered name. Each of these cases should raise an invalid operation error that says what was attempted and what is missing. Successful results must stay as they are.

Both getters dereference things that can plausibly be absent. `RoomLevelNames` reads `ProjectBase.CurrentInstance` once to reach the cache and again inside the `Where` predicate, which runs only when somebody enumerates the result. `CompositeAttributes` reads the current project and then, for each attribute, calls `ToLowerInvariant()` on whatever `NameToTypeMapping.GetNameForType(typeof(Room))` returns. A null in any of these spots ends as a `NullReferenceException` that names neither the project nor the mapping. The late read is the most confusing, because the failure surfaces in the caller's loop, far from the property that set it up.

I want an `InvalidOperationException` at each point, with wording that tells the cases apart. For the project, a small check takes a phrase describing the action, so reading and enumerating the level names produce different messages. The check has to be inside the predicate as well as at the top of the getter, since passing the first says nothing about the project at enumeration time. Capturing the project once on access would avoid the second check, but it would change which project's `Number` is compared, and the comment on the property describes that late comparison deliberately. So I leave the timing alone.

For the room name, I considered resolving it once before the query. That would make an empty attribute cache throw when the mapping is missing, where today it gives an empty list. Keeping the lookup in the predicate preserves that. I test only for null: an empty name lower-cases without trouble today and should go on doing so.

Take a caller that gets `RoomLevelNames` while a project is open and starts its loop after `CurrentInstance` has become null. With one cached name, the present predicate throws a `NullReferenceException`; the new one throws "Cannot enumerate the room level names: no project is open." Or take one cached composite attribute and a null name for `Room`: today that is again a null reference, afterwards the message says that `NameToTypeMapping` has no name for the type and gives its full name. If the mapping returns "Room", an attribute with `TargetType` "room" is still kept and one with "Room" is still dropped.

The exception type changes for these failures, so any code that catches `NullReferenceException` around these properties would need a look; I think that is unlikely. I also assume that `CurrentInstance` and `GetNameForType` signal absence with null. That still has to be checked: if either throws by itself, its own exception simply continues to come through. Tests should pin down the message on access without a project, the different message when the project disappears before enumeration, the missing name with one attribute and with none, and the unchanged filtering and `Position` order in the normal case. The new exception type also needs the `System` import.

@@ -4,6 +4,7 @@
  * every access reads the project's cache again; two of the properties also narrow and order their
  * items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -59,12 +60,18 @@
         {
             // Lazily evaluated: the project filter and the ordering by Position run only when the
             // result is enumerated, comparing ProjectId with the Number of whichever project is
-            // current at that time.
+            // current at that time. The project can be gone by then, so it is checked on access and
+            // again during the enumeration.
             get
             {
+                EnsureProjectIsOpen("read the room level names");
                 return
                     ProjectBase.CurrentInstance.Cache.Items<RoomFunctionStructureName>()
-                               .Where(x => x.ProjectId == ProjectBase.CurrentInstance.Number)
+                               .Where(x =>
+                               {
+                                   EnsureProjectIsOpen("enumerate the room level names");
+                                   return x.ProjectId == ProjectBase.CurrentInstance.Number;
+                               })
                                .OrderBy(x => x.Position);
             }
         }
@@ -77,10 +84,30 @@
             // access time.
             get
             {
+                EnsureProjectIsOpen("read the composite attributes");
                 return
                     ProjectBase.CurrentInstance.Cache.Items<CompositeAttribute>()
-                               .Where(compositeAttribute => compositeAttribute.TargetType == NameToTypeMapping.GetNameForType(typeof(Room)).ToLowerInvariant()).OrderBy(compositeAttribute => compositeAttribute.Position).ToList();
+                               .Where(compositeAttribute => compositeAttribute.TargetType == GetRoomTargetType()).OrderBy(compositeAttribute => compositeAttribute.Position).ToList();
             }
+        }
+
+        private static void EnsureProjectIsOpen(string action)
+        {
+            if (ProjectBase.CurrentInstance == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no project is open.");
+            }
+        }
+
+        private static string GetRoomTargetType()
+        {
+            var name = NameToTypeMapping.GetNameForType(typeof(Room));
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter the composite attributes: NameToTypeMapping has no name for type " + typeof(Room).FullName + ".");
+            }
+            return name.ToLowerInvariant();
         }
     }
 }
